Starting a level trusts the index it is given. The game starts with the index saved in preferences. If that value is negative, past the last level, or points at a level object without level data, the game throws before anything loads. This can happen after levels are removed or reordered, or if the value is edited. The stored value is never corrected, so the player is stuck on a broken screen at every launch. An unusable index should fall back to the first playable level and log a warning. If no level is playable, the game should fail cleanly without crashing.

At launch, Start reads the saved "LevelIndex" from PlayerPrefs and passes it straight to StartLevel. StartLevel calls levelEditorData.transform.GetChild(i).GetComponent<LevelData>() with no check at all. The comment above that call states the contract: i must be below the child count. Nothing enforces it. A negative value or a value at or past childCount makes GetChild throw. A child that exists but carries no LevelData gives a null ld. LoadLevel then dereferences it at once, at level.transform in its first loop.

Either way the failure comes before LoadLevel reaches the line that writes "LevelIndex" back. So the stale value stays in PlayerPrefs and the same crash repeats on every launch. A bad saved index is a realistic case. A content update that drops or merges levels leaves older installs holding an index that no longer exists. The game has no way out of that state short of clearing preferences.

I want StartLevel to resolve the requested index into a level that can actually be loaded before doing anything else. I'll put that resolution in a small private helper next to StartLevel. It returns the LevelData and reports the index it settled on through an out parameter. If i is within range and that child has LevelData, it returns that child with index i, so every valid call behaves exactly as today. Otherwise it scans the children from the start and returns the first one carrying LevelData, with that child's position as the index. If no child carries LevelData, it returns null with index -1.

I considered clamping instead, so that too large an index becomes the last level. That rewards a stale value with a late level the player may not have reached, and it still breaks on a child without LevelData. Falling back to the first playable level is the conservative choice. Those levels are the tutorial and early levels, and progress tracked through ReachedLevel and the per-level "LevelScore" keys is not touched by this. I also considered validating only in Start, around the PlayerPrefs read. But StartLevel is public and may well be called from the level selection or result screens. The contract belongs to StartLevel, so the check goes there.

Inside StartLevel, the resolved index, not the raw i, becomes currentLevelIndex. This matters beyond the immediate load. LoadLevel's first loop writes currentLevelIndex to "LevelIndex" when it finds the loaded level among the children. With the resolved value, a stale stored index heals itself on the first successful load. OnWon, OnLost and SaveStars all key progress off currentLevelIndex. They will also credit the level that was actually played rather than an index that does not exist. When the resolved index differs from the requested one, I log a warning naming both, so a wrong fallback is easy to spot during development.

When the helper finds nothing, StartLevel logs an error and returns. It returns before touching Tutorial.Instance.tutorialRunning, before LoadLevel, and before ShowAllControllers. That ordering is deliberate. Setting tutorialRunning and then bailing out would leave the tutorial half-started. Calling ShowAllControllers would index balls[0] on an array that was never built for a level. gameRunning stays false because LoadLevel never runs. firstTurn is left alone and the top bar keeps whatever state it had. Without a level there is nothing to play, and this is a broken build rather than a player-facing state.

RetryLevel needs a matching check. It calls LoadLevel(currentLevel) directly, and LoadLevel immediately reads level.transform. If StartLevel bailed out, currentLevel was never assigned by LoadLevel, and a retry from the pause or result UI would throw. I'll have RetryLevel return early, with an error log, when currentLevel is null, before it makes the top bar interactable. I'll also update its summary to say it does nothing in that case.

Two comments become inaccurate or incomplete. The comment in Start says the saved LevelIndex is 0 when nothing is stored. I'll extend it to say that StartLevel falls back to the first level when the stored value no longer names one. The comment on LoadLevel's index-saving loop will say that the saved index is the one StartLevel resolved, so a stale stored value gets replaced. The old StartLevel comment saying i "must be below its child count" goes, replaced by one describing the fallback.

Take a concrete case: 30 level children and a saved "LevelIndex" of 40. Today GetChild(40) throws a Unity out-of-bounds exception inside Start, the table stays empty, and the preference remains 40. Under the new code, the helper sees 40 is not below 30 and scans from child 0, which has LevelData. It returns that child with index 0. StartLevel logs that level 40 is not playable and starts level 0 instead, and sets currentLevelIndex to 0. LoadLevel then writes 0 to "LevelIndex". The next launch starts level 0 with no warning. A saved value of -1 follows the same path.

A second case: index 5 is in range, but child 5 has no LevelData. Today ld is null and LoadLevel throws a NullReferenceException on level.transform. Under the new code, the in-range lookup returns null, the scan finds child 0, and the same fallback happens. If child 0 also lacked LevelData, the scan would move on to child 1, and so on.

There are edge cases I am deliberately not changing. After LoadLevel runs, every other child is destroyed, so sibling positions no longer match level indexes. RetryLevel already exists to cope with that, and it reloads currentLevel without going through an index. Calling StartLevel again after a load with a nonzero index now falls back to the one remaining child instead of throwing. Whether that path is used at all probably has to be checked in the UI code, but falling back is no worse than the current exception. The null comparisons on LevelData use Unity's overloaded equality, so destroyed objects compare as null too.

A test should pin down four things. A valid index with LevelData returns that exact child and index. A negative index, an index equal to childCount, and an index at a child without LevelData each resolve to the first child with LevelData. After such a fallback, "LevelIndex" in PlayerPrefs holds the resolved index. A level editor object with no LevelData children leaves gameRunning false, does not set tutorialRunning, and makes RetryLevel a harmless no-op.

@@ -41,7 +41,8 @@
         Instance = this;
 
     // ExecuteInEditMode makes Start run in the editor too, but a level is loaded only in play
-    // mode. The saved LevelIndex is 0 when nothing has been stored yet.
+    // mode. The saved LevelIndex is 0 when nothing has been stored yet, and StartLevel falls back
+    // to the first playable level when the stored value no longer names one.
     if (Application.isPlaying)
     {
       StartLevel(PlayerPrefs.GetInt("LevelIndex"));
@@ -75,10 +76,21 @@
 
   public void StartLevel (int i)
   {
-        // The level index is a child position under the level editor object, so i must be below
-        // its child count.
-        LevelData ld = levelEditorData.transform.GetChild(i).GetComponent<LevelData>();
-        currentLevelIndex = i;
+        // The level index is a child position under the level editor object. A stored or requested
+        // index can be negative, past the last child or point at a child without LevelData, for
+        // instance after levels are removed. Such an index falls back to the first playable level
+        // instead of throwing, and nothing is loaded when there is none.
+        LevelData ld = FindLevel(i, out int levelIndex);
+        if (ld == null)
+        {
+            Debug.LogError("No playable level found under the level editor object");
+            return;
+        }
+        if (levelIndex != i)
+            Debug.LogWarning("Level index " + i + " is not a playable level, starting level " + levelIndex + " instead");
+
+        // The resolved index is what LoadLevel stores, so a stale saved index is replaced.
+        currentLevelIndex = levelIndex;
         
         // Until TutorialDone is 1, the tutorial takes the first turn instead of the cue controls,
         // and the top bar stays locked.
@@ -103,6 +115,39 @@
 
         // OnBallsStopped clears this once the first shot settles.
         firstTurn = true;
+  }
+
+  /// <summary>
+  /// Returns the LevelData of child i of the level editor object and sets index to i. When i is
+  /// negative, not below the child count, or names a child without LevelData, the first child that
+  /// carries LevelData is returned with its position instead. Returns null with index -1 when no
+  /// child carries LevelData.
+  /// </summary>
+  private LevelData FindLevel(int i, out int index)
+  {
+    Transform levels = levelEditorData.transform;
+    if (i >= 0 && i < levels.childCount)
+    {
+      LevelData requested = levels.GetChild(i).GetComponent<LevelData>();
+      if (requested != null)
+      {
+        index = i;
+        return requested;
+      }
+    }
+
+    for (int j = 0; j < levels.childCount; j++)
+    {
+      LevelData fallback = levels.GetChild(j).GetComponent<LevelData>();
+      if (fallback != null)
+      {
+        index = j;
+        return fallback;
+      }
+    }
+
+    index = -1;
+    return null;
   }
 
   void Update()
@@ -148,8 +193,9 @@
   {
     gameRunning = true;
 
-    // This saves the level's index. On a retry the other children are already removed, so the
-    // sibling position would read 0.
+    // This saves the level's index, which StartLevel has already resolved, so a stale stored index
+    // is replaced by the level actually loaded. On a retry the other children are already removed,
+    // so the sibling position would read 0.
     for (int i = 0; i < levelEditorData.transform.childCount; i++)
     {
       if (levelEditorData.transform.GetChild(i) == level.transform)
@@ -227,10 +273,16 @@
 
   /// <summary>
   /// Reloads currentLevel, which LoadLevel left as the only level child, and hands the cue back at
-  /// once.
+  /// once. Does nothing when no level has been loaded because StartLevel found no playable level.
   /// </summary>
   public void RetryLevel()
   {
+    if (currentLevel == null)
+    {
+      Debug.LogError("Retry requested with no level loaded");
+      return;
+    }
+
     SetTopBarInteractable(true);
     LoadLevel(currentLevel);
     ShowAllControllers();
